The home menu tests pin most behaviour with a single example, so several regressions would go unnoticed. The hit-rate and play-time text is checked for one set of numbers only. The day labels are checked on the last day only. A locked press is not checked for firing no event. Dragging is tried in one direction only. Turning music and sound back on is never checked. Watching more than one ad is never tried. Each of these paths needs a few more cases, so that a regression fails a test. No existing check may be loosened or dropped.

The settings test puts three things in one fact. It checks the stats text for one profile: 4 shots, 3 hits and 3725 seconds, which show as 75.00% and 1H2M5S. Then it turns both audio toggles off and checks the off icons after a round trip. Finally it follows the three link buttons. With only one stats example, a formatter that fails on two-digit hours, on a rate that needs rounding, or on two-digit minutes would still pass. 3725 seconds has one-digit hours and minutes, and 75 percent divides exactly, so none of those cases is covered.

I want the stats check to become a theory with several rows. The existing row, 4, 3, 3725 giving 75.00% and 1H2M5S, stays as the first row, so nothing is lost. I add 8 shots with 1 hit and 7261 seconds. That is 12.50%, and 7200 + 60 + 1 gives 2H1M1S. I also add 3 shots with 1 hit and 39599 seconds. 1/3 is 33.333…, so two decimals show 33.33%. 36000 + 3540 + 59 gives 10H59M59S. These rows test rounding, two-digit hours and the top of the minute and second ranges.

The rest of the settings fact becomes its own fact, with the stats setup removed. The old name mentions stats, which would no longer be true, so I rename it to describe only the toggles and links. Test method names are not called from anywhere else, so renaming is safe. Splitting also means a stats failure and a toggle failure show up separately, instead of the first one hiding the second.

The toggle check only proves that switching off survives reopening settings. A setting that could never be switched back on would pass. Clicking Music and Sound again, returning and reopening settings should hide both off icons. MusicStatus and SoundStatus should both be true. I state this as the mirror of the existing assertions: the new checks assert that the disjunction of the shown icons is false and that the conjunction of the statuses is true. The link checks that follow still run from a reopened settings view, as they do today. The Return at the end still has to close SettingView.

The arcade picker test checks only the last day's label, "Day" + totalArcadeNum at index totalArcadeNum. An off-by-one that labels item n as "Day" + (n+1) everywhere except the end would not be caught. An item missing in the middle would not be caught either. A loop from 1 to totalArcadeNum that asserts "Day" + day for every item covers all of these. The last case is still the one the old line asked for. With totalArcadeNum at 30, for example, the old code makes one assertion and the new code makes thirty, and the thirtieth is the old one. The comment above it described only the last item, so I reword it to cover every item.

The locked-day test counts EnterGame events but checks the count only at the end. If the locked press raised EnterGame without opening a fight, and the unlocked press then failed to enter, the count would still be 1 and the test would pass. Asserting that the count is 0 right after the locked press separates the two presses. Asserting that FightView is shown after the unlocked press confirms that the single event really led into the game. I extend the comment to say the locked press raises no event.

The drag test makes one 500-unit leftward drag and expects index 2 at -2 item spacings. Nothing checks the other direction. I add a fact that drags left and then right by the same distance, and expects index 0 with the panel at 0 to one decimal place. A further rightward drag from the first day should leave the picker at index 0 and position 0, not snap to a slot before the first day. This pins the lower bound of the snapping. That bound is probably where a clamp bug would show, since index 0 is the start.

I choose not to test the upper bound the same way. From the visible numbers, the picker seems to move two items per 500 units. But I cannot derive how many drags reach the last day, or whether CurrentIndex there is totalArcadeNum or one less. That depends on the picker's indexing, which these tests do not pin. The lower bound follows directly from the index-2 / -2-spacing relation already asserted, so it is the safer edge to fix.

For the position I use 0f with a precision of 1. This matches the existing call, which compares a float panel position to one decimal place. The overload that comparison uses should accept a zero expected value the same way.

The ad token test watches one ad and checks that both VideoNum and the home text go up by one. It does not show that a second watch adds a second token. It also does not show that the increment is not, say, a flag set to one above some stored start value. I add a fact with two clicks on WatchAds that expects tokens + 2 in both places.

The ad fact then leaves for settings and returns. The first test already uses that round trip to prove the home view refreshes on resume. Here, the text must still read tokens + 2 afterwards, so the refresh must not fall back to a stale or reset count. The new fact sits next to the existing ad fact, before the ranking test.

I leave the quit dialog and ranking tests as they are. A second Escape might well mean quit, not reopen, and nothing here tells me which is intended. Pinning a guess would make the suite assert a behaviour nobody chose.

Nothing here needs a new import. Theory and InlineData come from Xunit, which the file already uses. Every helper I call is already called the same way elsewhere in the file: StartGame, Run, Text, Shown, Find, and the profile and picker members. No existing assertion is weakened. The 75.00%/1H2M5S pair, the off-icon checks, the index-2 drag, the last-day label and the single EnterGame count all remain, either word for word or as one case of a broader check.

@@ -30,9 +30,12 @@
     {
         StartGame();
         Run("click HomePoint/Arcade", "wait 0.5");
-        // Day items are addressed by their index after "#". The last one is labelled with
-        // totalArcadeNum.
-        Assert.Equal("Day" + Data.dataUnion.totalArcadeNum, Text("Day_item/Text#" + Data.dataUnion.totalArcadeNum));
+        // Day items are addressed by their index after "#". Every item from the first to the last
+        // is labelled with its own day, so the last one is labelled with totalArcadeNum.
+        for (int day = 1; day <= Data.dataUnion.totalArcadeNum; day++)
+        {
+            Assert.Equal("Day" + day, Text("Day_item/Text#" + day));
+        }
         Assert.Equal(LTLocalization.GetText("141"), Text("ProcessScrollRect/Mask/Stage"));
 
         // Day 2 is still locked on a first run, so the click opens no fight.
@@ -55,13 +58,16 @@
         int entered = 0;
         Singleton<XJEventManager>.Instance.AddListener(XJEventType.EnterGame, (s, e) => entered++);
         Run("click HomePoint/Arcade");
-        // Initialising day 1 again as locked must block entry. RefreshLock(0) unlocks it, and the
-        // single EnterGame event shows that one press enters once even after the second Init.
+        // Initialising day 1 again as locked must block entry, and the locked press raises no
+        // EnterGame event. RefreshLock(0) unlocks it, and the single EnterGame event shows that
+        // one press enters once even after the second Init.
         Find("Day_item#1").GetComponent<DayItemManager>().Init(false, 1);
         Run("click Day_item#1", "wait 0.5");
         Assert.Null(Find("FightView"));
+        Assert.Equal(0, entered);
         ProcessScrollRectHelper.instance.RefreshLock(0);
         Run("click Day_item#1", "wait 0.5");
+        Assert.True(Shown("FightView"));
         Assert.Equal(1, entered);
     }
 
@@ -78,22 +84,56 @@
     }
 
     [Fact]
-    public void SettingShowsStatsKeepsTheTogglesAndOpensTheLinks()
+    public void DraggingThePickerBackRightReturnsToTheFirstDayAndStopsThere()
     {
         StartGame();
-        Data.profileData.TotalShotNum = 4;
-        Data.profileData.HitTargetNum = 3;
-        Data.profileData.GameTime = 3725;
+        Run("click HomePoint/Arcade", "drag ProcessScrollRect -500 0", "drag ProcessScrollRect 500 0");
+        ProcessScrollRectHelper picker = ProcessScrollRectHelper.instance;
+        // The same distance back to the right undoes the first drag and snaps to index 0.
+        Assert.Equal(0, picker.CurrentIndex);
+        Assert.Equal(0f, picker.ScrollPanelRt.anchoredPosition.x, 1);
+
+        // Dragging right from the first day has nowhere to go, so the picker stays on index 0
+        // instead of snapping to a position before it.
+        Run("drag ProcessScrollRect 500 0");
+        Assert.Equal(0, picker.CurrentIndex);
+        Assert.Equal(0f, picker.ScrollPanelRt.anchoredPosition.x, 1);
+    }
+
+    [Theory]
+    [InlineData(4, 3, 3725, "75.00%", "1H2M5S")]
+    [InlineData(8, 1, 7261, "12.50%", "2H1M1S")]
+    [InlineData(3, 1, 39599, "33.33%", "10H59M59S")]
+    public void SettingShowsTheHitRateAndPlayTime(int shots, int hits, int seconds, string rate, string time)
+    {
+        StartGame();
+        Data.profileData.TotalShotNum = shots;
+        Data.profileData.HitTargetNum = hits;
+        Data.profileData.GameTime = seconds;
         Run("click HomePoint/setting");
         // 3 hits out of 4 shots gives 75.00%. 3725 seconds is 3600 + 120 + 5, shown as 1H2M5S.
-        Assert.Equal(LTLocalization.GetText("156") + ":75.00%", Text("PlayerInfo/Image/HitRate"));
-        Assert.Equal(LTLocalization.GetText("160") + ":1H2M5S", Text("PlayerInfo/Image/GameTime"));
+        // 1 hit out of 3 rounds to 33.33%, and 39599 seconds is 36000 + 3540 + 59, so hours may
+        // take two digits while minutes and seconds reach 59.
+        Assert.Equal(LTLocalization.GetText("156") + ":" + rate, Text("PlayerInfo/Image/HitRate"));
+        Assert.Equal(LTLocalization.GetText("160") + ":" + time, Text("PlayerInfo/Image/GameTime"));
+    }
+
+    [Fact]
+    public void SettingKeepsTheTogglesAndOpensTheLinks()
+    {
+        StartGame();
+        Run("click HomePoint/setting");
 
         // Both toggles are turned off and settings is opened again, so the off icons show that the
         // state survived the round trip.
         Run("click Music", "click Sound", "click Return", "click HomePoint/setting");
         Assert.True(Shown("Music/musicOff") && Shown("Sound/soundOff"));
         Assert.False(AudioManager.Instance.MusicStatus || AudioManager.Instance.SoundStatus);
+
+        // Clicking them again turns both back on, and that state also survives reopening settings.
+        Run("click Music", "click Sound", "click Return", "click HomePoint/setting");
+        Assert.False(Shown("Music/musicOff") || Shown("Sound/soundOff"));
+        Assert.True(AudioManager.Instance.MusicStatus && AudioManager.Instance.SoundStatus);
 
         Run("click Rate");
         // Application.lastURL holds the last address opened, so each link button is checked by its
@@ -119,6 +159,21 @@
     }
 
     [Fact]
+    public void EachAdWatchedAddsItsOwnTokenAndTheCountSurvivesResume()
+    {
+        StartGame();
+        int tokens = Data.profileData.VideoNum;
+        Run("click HomePoint/Ads/WatchAds", "click HomePoint/Ads/WatchAds");
+        Assert.Equal(tokens + 2, Data.profileData.VideoNum);
+        Assert.Equal("" + (tokens + 2), Text("HomePoint/Ads/AdsIconbg/Text"));
+
+        // Leaving home for settings and returning refreshes the view, and the refreshed text must
+        // still show both tokens.
+        Run("click HomePoint/setting", "click Return");
+        Assert.Equal("" + (tokens + 2), Text("HomePoint/Ads/AdsIconbg/Text"));
+    }
+
+    [Fact]
     public void RankingShowsTheLeaderboard()
     {
         StartGame();
